Setting the concrete or steel grade of a layer also writes it to the edge border data of the opening reinforcement, and failures there are handled badly. If that write throws, the border object keeps DialogUpdate at true. If OpeningReinf_Data is null, the caller gets a bare NullReferenceException although the layer's own grade has already changed. Reading Reinforcement_Data while it is null is just as uninformative. DialogUpdate should always return to its previous value, and a missing object should raise an InvalidOperationException naming it, with the layer's grade left untouched. Successful calls must behave as before.

Both grade setters do the same job. They store the new catalog address in the layer's own field, then push it into the horizontal and the vertical border data of the opening reinforcement. Around each push they save the child's DialogUpdate, force it to true, write the grade and put the saved value back. That sequence is sound as long as nothing goes wrong between forcing the flag and restoring it.

The weakness is that the restore is an ordinary statement after the write. The write is itself a property setter on another object, so it probably does more than store a number. If it throws, control leaves our setter before the restore and the child stays with DialogUpdate at true. The damage also lasts: the next grade change reads that true as the value to save and faithfully restores it, so the object never recovers by itself.

The second weakness is the missing object. The OpeningReinf_Data setter stores whatever it is given, null included. After that, a grade setter first assigns its own field and only then dereferences m_OpeningReinf_Data, so it fails with a NullReferenceException that says nothing about which object is absent. The layer is also left half changed, because its grade is already the new one while the caller has been told the operation failed.

The Reinforcement_Data getter has a related problem. It copies the steel grade out of the nested reinforcement parameters on every read, so with m_Reinforcement_Data at null it breaks at the first link of a long member chain. The existing comment admits that the getter throws in that state, but the person who meets the exception does not get to read that comment.

For the flag, a try/finally around each write is the direct answer. I read the old value before entering the try, because if that read fails nothing has been forced yet and there is nothing to restore. Forcing the flag and writing the grade go inside, and the restore goes into the finally. The original exception still reaches the caller, which I want: swallowing it would hide a grade that did not arrive. The saved value is still what gets restored, never a hard false, so an outer caller that set the flag to true on purpose keeps it.

I considered one shared routine for all four writes, but it does not pay off. The target property differs between concrete and steel, so it would need a delegate or a switch, and the setters would be harder to follow than four short blocks. The check for the missing opening object is a different matter: it is identical for both setters except for the property name, so I put it in one small private method, CheckOpeningReinfData, that takes that name and builds the message.

The order of that check matters more than its wording. It has to run before the field assignment, otherwise the message would improve while the half-changed layer remained. Take a layer whose concrete address is 0 and whose OpeningReinf_Data is null, and assign 25. Today m_ConcreteGradeCatAddress becomes 25 and a NullReferenceException follows. With the check in front, the address stays 0 and the caller gets an InvalidOperationException reading "ConcreteGradeCatAddress cannot be set because OpeningReinf_Data is null."

A second example covers the flag. Suppose the vertical border data has DialogUpdate at false and rejects the steel address 25 with an exception. At present the flag is true afterwards, and stays so through later successful calls. With the finally block it is false again when the exception arrives at the caller. If it was true beforehand it ends at true either way, and when the write succeeds the sequence of assignments is the same as now.

I do not refuse null in the OpeningReinf_Data or Reinforcement_Data setters. Both accept it now, and code elsewhere may rely on that as an intermediate state before a real object is assigned. Failing at the point where the object is actually needed keeps that freedom. Nor do I let the grade setters silently skip a missing opening object, since the layer and its opening reinforcement would then carry different grades with no sign of it. For the Reinforcement_Data getter I likewise keep throwing rather than returning null, because a read in that state already fails today and only the explanation is missing.

Some limits are worth stating. The check covers m_OpeningReinf_Data itself and not the border objects inside it; those are probably created together with their parent, and a null there still ends in a NullReferenceException after the field has changed. I also do not roll back a partial propagation: if the horizontal write succeeds and the vertical one throws, the layer and the horizontal border hold the new grade. Undoing that would mean a further write to an object in an unknown state, which could fail in its turn.

There is one interaction to be aware of. Reading Reinforcement_Data assigns SteelGradeCatAddress, so with valid reinforcement data but no opening object the read fails through the steel setter. The message then speaks of SteelGradeCatAddress and OpeningReinf_Data, which is right, since that is the object to supply. The visible change for callers is the exception type in these null cases, so anything catching NullReferenceException there would need adjusting. The callers I know of create the layer data and set things like Fertigteiltype, Layer or Steelprofile, so I expect none of them to depend on it.

Tests should pin four things. Setting either grade with OpeningReinf_Data at null raises InvalidOperationException, names the property, and leaves the earlier grade in place. Reading Reinforcement_Data at null raises the same type with its own message. A normal assignment reaches both border objects and leaves each DialogUpdate as it was, tried with true and with false. Finally, if a border object can be made to reject a grade, its flag must be back at the earlier value once the exception has surfaced.

@@ -242,24 +242,38 @@
         {
             get { return m_ConcreteGradeCatAddress; }
             set {
-                m_ConcreteGradeCatAddress = value; 
+                // Checked first, so that a missing opening object is reported before the local
+                // field has changed.
+                CheckOpeningReinfData("ConcreteGradeCatAddress");
+                m_ConcreteGradeCatAddress = value;
                 // The child's DialogUpdate flag is saved, forced to true for the one write, and
                 // then restored, so that write always runs with the flag set whatever state the
-                // child was in. This needs m_OpeningReinf_Data and its nested edge data to be
-                // non-null, otherwise a NullReferenceException is thrown after the local field has
-                // already changed.
+                // child was in. The restore sits in a finally block, so the child also gets its
+                // flag back when the write throws.
                 bool backup = m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate;
-                m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate = true;
-                //Auswechslung - horizontale Randeinfassung
-                m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.ConcreteGradeCatAddress = m_ConcreteGradeCatAddress;
-                // Restoring the saved value, rather than writing false, keeps a true flag set by
-                // an outer caller intact.
-                m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate = backup;
+                try
+                {
+                    m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate = true;
+                    //Auswechslung - horizontale Randeinfassung
+                    m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.ConcreteGradeCatAddress = m_ConcreteGradeCatAddress;
+                }
+                finally
+                {
+                    // Restoring the saved value, rather than writing false, keeps a true flag set
+                    // by an outer caller intact.
+                    m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate = backup;
+                }
                 //Auswechslung - vertikale Randeinfassung
                 backup = m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate;
-                m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate = true;
-                m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.ConcreteGradeCatAddress = m_ConcreteGradeCatAddress;
-                m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate = backup;
+                try
+                {
+                    m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate = true;
+                    m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.ConcreteGradeCatAddress = m_ConcreteGradeCatAddress;
+                }
+                finally
+                {
+                    m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate = backup;
+                }
             }
         }
         /// <summary>
@@ -375,20 +389,33 @@
             get { return m_SteelGradeCatAddress; }
             set 
             { 
+                CheckOpeningReinfData("SteelGradeCatAddress");
                 m_SteelGradeCatAddress = value;
                 // The same DialogUpdate save, force and restore sequence as in
                 // ConcreteGradeCatAddress. The Reinforcement_Data getter also calls this setter,
                 // so every read of that property runs this propagation too.
                 bool backup = m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate;
-                m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate = true;
-                //Auswechslung - horizontale Randeinfassung
-                m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.SteelGradeCatAddress = m_SteelGradeCatAddress;
-                m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate = backup;
+                try
+                {
+                    m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate = true;
+                    //Auswechslung - horizontale Randeinfassung
+                    m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.SteelGradeCatAddress = m_SteelGradeCatAddress;
+                }
+                finally
+                {
+                    m_OpeningReinf_Data.BewRandEinf_Data_horizontal.PGBewRandEinf_Data.DialogUpdate = backup;
+                }
                 //Auswechslung - vertikale Randeinfassung
                 backup = m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate;
-                m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate = true;
-                m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.SteelGradeCatAddress = m_SteelGradeCatAddress;
-                m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate = backup;
+                try
+                {
+                    m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate = true;
+                    m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.SteelGradeCatAddress = m_SteelGradeCatAddress;
+                }
+                finally
+                {
+                    m_OpeningReinf_Data.BewRandEinf_Data_vertikal.PGBewRandEinf_Data.DialogUpdate = backup;
+                }
             }
         }
         /// <summary>
@@ -470,10 +497,11 @@
         {
             get 
             {
+                if (m_Reinforcement_Data == null)
+                    throw new InvalidOperationException("Reinforcement_Data cannot be read because it is null.");
                 // Each read copies the steel grade found in the nested reinforcement parameters
                 // into SteelGradeCatAddress, which also writes it into both opening border
-                // objects. This requires m_Reinforcement_Data to be non-null, as the summary
-                // demands, otherwise the getter throws.
+                // objects.
                 SteelGradeCatAddress = m_Reinforcement_Data.NextReinf.InnenliegendeBewehrungParam.SteelGradeAdresses.EisStGuete;
                 return m_Reinforcement_Data;
             }
@@ -502,7 +530,8 @@
             set
             {
                 // Both grade setters write through this object, so whatever is assigned here
-                // receives later grade changes.
+                // receives later grade changes. Null is accepted here, but the grade setters throw
+                // an InvalidOperationException until an object is assigned again.
                 m_OpeningReinf_Data = value;
             }
         } 
@@ -766,6 +795,16 @@
             this.PropertyValidationCommands.Add(new PropertyValidationCommand("ShorteningOfTop", 0d, 100000d));
         }
 
+        /// <summary>
+        /// Both grade setters write through the opening reinforcement. This reports which grade
+        /// cannot be set when that object is missing.
+        /// </summary>
+        void CheckOpeningReinfData(string szPropertyName)
+        {
+            if (m_OpeningReinf_Data == null)
+                throw new InvalidOperationException(szPropertyName + " cannot be set because OpeningReinf_Data is null.");
+        }
+
         //Set globalized database-contents for some Fertigteileinformation
         void Set_Attributes()
         {
